Every mushroom waits exactly the configured wait length between hops, and the wait timer starts at zero. Mushrooms spawned together therefore take their first hop on the same frame and then stay in lockstep, which looks mechanical when several share a scene. Designers should be able to set, per mushroom, a maximum amount by which each wait may randomly run shorter or longer than the wait length. A nonzero amount should also randomly delay the first hop so groups start out of step. With the amount left at zero, behaviour must stay exactly as it is today.

The controller runs a two-state loop. In `Waiting`, `_waitTimer` counts down by `Time.deltaTime`. Once it reaches zero and the actor is not on a slope, `Jump()` is called. `Jump()` sets a 0.1 second grace and switches to `Jumping`. Once grounded after that grace, `Wait()` puts `_waitLength` back into the timer. That last step is the only place a wait length is chosen, and its comment says outright that every wait has the same length. `_waitTimer` is also never initialised, so it starts at zero. On the first update it goes negative and the first hop is attempted at once.

The result is that mushrooms spawned on the same frame hop on the same frame. Their grace periods are identical. Their subsequent waits are identical too, so they only drift apart through differences in landing time. The random turn and the random first direction vary where they go, but not when. The timing is what reads as artificial.

I want one new serialized float, `_waitLengthVariance`, with two effects. First, each wait becomes `_waitLength` plus a uniform random offset in the range from minus to plus the variance, never going below zero. Second, when the variance is nonzero, `InitializeBehaviour` seeds `_waitTimer` with a random delay between zero and the variance, so the first hop is staggered as well. Both effects hang off the same value, so a designer has one knob for "how unsynchronised should these be."

I considered a separate min/max pair in place of `_waitLength`. I rejected it because `_waitLength` is already serialized on existing prefabs and scenes. Replacing or renaming it would drop configured values, so an additive field with a zero default is the compatible route. I also considered a separate boolean for the initial stagger. Tying the stagger to a nonzero variance keeps a zero-variance mushroom byte-for-byte identical to today, which is the guarantee I care about, and it avoids a second setting.

The random offset goes through a small private helper, `NextWaitLength()`. It uses UnityEngine's float `Random.Range`, the same `Random` the file already uses with integer arguments. It clamps with `Mathf.Max(0, …)`. The inspector allows negative input, so I take `Mathf.Abs` of the variance rather than letting a negative value flip the range bounds. A variance larger than `_waitLength` is allowed. The clamp simply makes some waits zero, and the `Waiting` branch treats that as "hop now unless on a slope," which is the same as today's elapsed-wait case. The slope hold, the 0.1 second grace and the out-of-range case in `Jump()` are untouched. An out-of-range "jump" still leads to `Wait()`, so it now picks up a varied wait too, which is intended.

Here are two worked cases. With `_waitLength` 2 and variance 0, the present code gives a first hop on the first update and every later wait exactly 2 seconds. The new code gives the same, because the initial seed is skipped and the offset range collapses to zero. With `_waitLength` 2 and variance 0.5, today's behaviour is unchanged from the first case. The new code starts the timer somewhere in [0, 0.5], delaying the first hop by up to half a second. Each later wait falls in [1.5, 2.5]. With variance 3, a wait would fall in [-1, 5] before the clamp, so it effectively lies in [0, 5].

Several comments become false and need rewording. These are the header, which says the wait length is fixed; the `_waitTimer` summary, which says it holds "the wait length"; and the line in `Wait()` claiming every wait is the same length. The new field gets a summary explaining both effects. Nothing else in the class reads `_waitLength`, and no public member changes.

A test should pin down three things. With zero variance, the timer stays at zero after initialisation, and `Wait()` sets exactly `_waitLength`. With a positive variance, the initial timer lies within [0, variance] and each `Wait()` value lies within [max(0, length − variance), length + variance]. A negative variance behaves the same as its absolute value.

@@ -1,7 +1,8 @@
 /*
- * Runs the same hop loop as the frog controller, but with a fixed jump height, speed and wait
- * length. It waits, hops away from the nearer of the first two players with a random turn, then
- * waits again once grounded. Its movement and yaw sources, labelled "Frog", are registered with
+ * Runs the same hop loop as the frog controller, but with a fixed jump height and speed, and a wait
+ * length that each wait may shift by up to a set variance. It waits, hops away from the nearer of
+ * the first two players with a random turn, then waits again once grounded. A nonzero variance
+ * also delays the first hop by a random amount. Its movement and yaw sources, labelled "Frog", are registered with
  * Actor_MovementSimple and rewritten each frame, so movement happens through that component.
  */
 using UnityEngine;
@@ -14,6 +15,13 @@
     private float _jumpSpeed;
     [SerializeField]
     private float _waitLength;
+    /// <summary>
+    /// Largest amount, in seconds, that a single wait may be shorter or longer than _waitLength.
+    /// Zero keeps every wait the same length. A nonzero value also staggers the first hop.
+    /// Negative values behave like their absolute value.
+    /// </summary>
+    [SerializeField]
+    private float _waitLengthVariance;
     [SerializeField]
     private CharControlEvents_Actor _characterControllerEvents;
 
@@ -28,8 +36,9 @@
     private MushroomState _currentState = MushroomState.Waiting;
 
     /// <summary>
-    /// Decremented every frame in both states. It holds either the wait length or the 0.1 second
-    /// grace after a jump.
+    /// Decremented every frame in both states. It holds either the wait length, shifted by up to
+    /// the variance, or the 0.1 second grace after a jump. A nonzero variance also seeds it with
+    /// a random start delay so that actors spawned together do not hop in step.
     /// </summary>
     private float _waitTimer;
 
@@ -49,6 +58,13 @@
         
         _movementSource = new MovementSource(Vector3.zero, null, MovementPriorityLevel.UserInput, MovementSource.MotionType.Override, "Frog");
         _rotationSource = new RotationSource(Random.Range(0,360), RotationPriorityLevel.UserInput, "Frog", 16.0f);
+
+        // Stagger the first hop so that mushrooms spawned on the same frame do not all take off
+        // together. With no variance the timer stays at zero and the first hop comes at once.
+        if (_waitLengthVariance != 0.0f)
+        {
+            _waitTimer = Random.Range(0.0f, Mathf.Abs(_waitLengthVariance));
+        }
 
         if (_movementSimple != null)
         {
@@ -156,10 +172,20 @@
         _currentState = MushroomState.Jumping;
     }
 
+    /// <summary>
+    /// Picks the length of the next wait: _waitLength shifted by a random amount within the
+    /// variance, never below zero.
+    /// </summary>
+    private float NextWaitLength()
+    {
+        float variance = Mathf.Abs(_waitLengthVariance);
+        return Mathf.Max(0.0f, _waitLength + Random.Range(-variance, variance));
+    }
+
     private void Wait()
     {
-        // Every wait here has the same length.
-        _waitTimer = _waitLength;
+        // Each wait may differ from _waitLength by up to the variance.
+        _waitTimer = NextWaitLength();
         _currentState = MushroomState.Waiting;
 
         _movementSource.movement = Vector3.zero;
